A surface can choose its specular colour and its lighting model, but not how tight its highlight is. With a light record the exponent always comes from the light, and with a single light colour it is always 32. Polished metal and dull plastic therefore get highlights of the same width under the same light. Let each surface optionally carry its own exponent, respected by both kinds of evaluation and both lighting models. Values that are not finite and greater than zero should be refused when they are set. Surfaces that choose nothing must look exactly as they do today.

The specular term is computed in four places: Phong and Blinn-Phong, once for a light record and once for a single light colour. Each place clamps a cosine at zero, raises it to an exponent, and multiplies the result by `specularColor` and the light. The surface contributes the colour and `lightModel`, but it has no say in the exponent.

In the record variant the exponent is `light.Weight`, so it belongs to the light. In the uniform variant it is the literal 32.0, so it belongs to nobody. The exponent decides how quickly the highlight fades, which is mainly a property of how rough the material is. The only highlight controls a surface has now are its colour, which changes brightness, not width, and `lightModel`, which picks the formula but not the exponent.

A concrete case shows the gap. Take a uniform light of 1 per channel, a surface with `specularColor` of 0.5, and a direction where the cosine is 0.9. Today 0.9 to the power 32 is about 0.034, so the specular term is about 0.017, whatever the material is meant to be. If the surface asks for an exponent of 8, the power becomes about 0.43 and the term about 0.215, which is the broad sheen one expects from a dull material. If it asks for 128, the power is close to 0.0000014 and the highlight has practically vanished at that angle.

The record variant has the same problem in another form. With a `Weight` of 16 and a cosine of 0.8, every surface gets a factor of about 0.028. Changing `Weight` to suit one material changes every other surface lit by that record. With its own exponent of 4, one surface gets about 0.41 while its neighbours keep 0.028.

I make the exponent a nullable property, `SpecularExponent`, which is null by default. A plain float starting at 32 would fit the uniform variant, but it would be wrong for the record variant, because it would silently replace `light.Weight` for every existing surface. Null states clearly that the surface has no preference. The record variant then falls back to `light.Weight` and the uniform variant to 32, which is now the constant `UniformSpecularExponent`.

When the surface does set an exponent, it wins over the light's. I considered multiplying the two, but then the surface's number would mean something different under each light, and it would have no natural meaning in the uniform variant. A straight override gives the same highlight shape in both variants, and it can be explained in one sentence.

I do not add an exponent parameter to the evaluation methods. `IrradianceSampler` and `TripleSumCalculator` both call them with the present argument lists, and those calls should compile and behave as before. A parameter would also put the choice in the hands of the caller, when it belongs with the material, next to `specularColor` and `lightModel`.

The rule for picking the exponent goes into one private helper, `SpecularFactor`, which takes the surface, the raw cosine and the fallback exponent. Otherwise the same null check would stand in four expressions, and it would be easy to miss one, leaving a surface that obeys its setting under Phong but not under Blinn-Phong. The clamp and the cast to float move into the helper as well, since both belong to the same calculation. The reflected ray, the half vector and the colour products stay where they are.

Results must not shift for surfaces that set nothing. `Math.Pow` already works in double, so the present code widens the clamped cosine before raising it. The helper takes the cosine and the fallback as double and clamps against 0.0. Widening a float is exact, so it does not matter whether the clamp comes before or after it. With a null exponent, the inputs to `Math.Pow` are the ones used today.

The property needs a range check because bad exponents fail in a way that is hard to trace. The clamped cosine is often exactly 0, and 0 to a negative power is infinity, which would spread through the summed light. An exponent of 0 is quieter but also wrong: `Math.Pow(0, 0)` is 1, so the full specular colour would appear even where there should be no highlight. NaN makes nearly every result NaN, and infinity leaves no usable highlight except at a cosine of exactly 1.

I reject those values in the setter with `ArgumentOutOfRangeException`, so the error appears where the wrong number is assigned and not in the middle of shading. Writing the test as `!(value.Value > 0f)` also catches NaN, because every ordering comparison with NaN is false. Null passes, so a surface can go back to the default. I do not apply the check to `light.Weight`, because records that work today have to keep working, including one with a weight of 0.

Two things deserve attention. The same exponent gives a wider highlight under Blinn-Phong than under Phong, because the half vector turns more slowly than the reflected ray. That is already true of the present code, so I do not convert between the models. `SpecularShader` is also a surface type, and I still have to check that its shading goes through these evaluation methods. If it computes its own specular term, the new property has no effect there. The header comment, which speaks of a fixed exponent of 32, and the comments beside the Phong expressions also have to describe the fallback and the override.

Tests should pin down the default first: with a null exponent, both models and both variants give the same specular values as now, for instance about 0.034 for a cosine of 0.9 in the uniform variant with white colours. Next, an exponent of 8 should give about 0.43 for that cosine in all four combinations, and in the record variant this should hold whatever `Weight` is. A negative cosine with an exponent set should still give zero. Finally, the setter should throw for 0, -1, NaN and infinity, keep the previous value when it throws, and accept null.

@@ -3,8 +3,9 @@
  * surface objects. The defaults give ambient and diffuse colours of 0.8 and a zero specular
  * colour, so specular stays black until specularColor is set. EvaluateLighting takes separate
  * intensities and the exponent from a light record. EvaluateUniformLighting uses one colour for
- * every term and a fixed exponent of 32. The two AccumulateLighting overloads pick a static helper
- * by each item's runtime type and add the results.
+ * every term and an exponent of 32. A surface that sets SpecularExponent replaces the exponent in
+ * both methods. The two AccumulateLighting overloads pick a static helper by each item's runtime
+ * type and add the results.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
 	public Vector33 specularColor = new Vector33(0f);
 
 	public LightingModel lightModel = LightingModel.BlinnPhong;
+
+	// Exponent that EvaluateUniformLighting uses for surfaces that set none of their own.
+	private const double UniformSpecularExponent = 32.0;
+
+	private float? specularExponent;
+
+	// Exponent of the specular term for this surface. Larger values give a smaller, sharper
+	// highlight. Null, the default, leaves the choice to the evaluation method: the weight of the
+	// light record in EvaluateLighting, and 32 in EvaluateUniformLighting.
+	public float? SpecularExponent
+	{
+		get
+		{
+			return specularExponent;
+		}
+		set
+		{
+			// A cosine clamped to 0 gives infinity for a negative exponent and 1 for a zero
+			// exponent. NaN fails the comparison, so it is rejected as well.
+			if (value.HasValue && (!(value.Value > 0f) || float.IsInfinity(value.Value)))
+			{
+				throw new ArgumentOutOfRangeException("value", "SpecularExponent must be a finite number greater than zero.");
+			}
+			specularExponent = value;
+		}
+	}
 
 	public static void EvaluateLighting(SurfaceMaterial surface, NamedSlotRecord light, Vector33 normal, Vector33 lightDirection, Vector33 viewDirection, out Vector33 ambient, out Vector33 diffuse, out Vector33 specular)
 	{
@@ -35,8 +62,10 @@
 				// the view direction.
 				Vector33 b2 = Vector33.Reflect(-lightDirection, normal);
 				Vector33 v3 = b2.SafeNormalized();
-				// Light.Control scales the specular term, and light.Weight is its exponent.
-				specular = surface.specularColor * light.Control * (float)Math.Pow(Math.Max(Vector33.Dot(v3, viewDirection), 0f), light.Weight);
+				// Light.Control scales the specular term, and light.Weight is its exponent unless
+				// the surface sets its own.
+				float factor = SpecularFactor(surface, Vector33.Dot(v3, viewDirection), light.Weight);
+				specular = surface.specularColor * light.Control * factor;
 				break;
 			}
 		case LightingModel.BlinnPhong:
@@ -45,7 +74,8 @@
 				// convention of viewDirection matters here.
 				Vector33 b = lightDirection + viewDirection;
 				Vector33 v2 = b.SafeNormalized();
-				specular = surface.specularColor * light.Control * (float)Math.Pow(Math.Max(Vector33.Dot(normal, v2), 0f), light.Weight);
+				float factor = SpecularFactor(surface, Vector33.Dot(normal, v2), light.Weight);
+				specular = surface.specularColor * light.Control * factor;
 				break;
 			}
 		default:
@@ -63,21 +93,36 @@
 		{
 			Vector33 b2 = Vector33.Reflect(-lightDirection, normal);
 			Vector33 v3 = b2.SafeNormalized();
-			// Fixed exponent 32. Example: a cosine of 0.9 gives about 0.034, so the highlight
-			// falls off fast away from the reflection.
-			specular = surface.specularColor * lightColor * (float)Math.Pow(Math.Max(Vector33.Dot(v3, viewDirection), 0f), 32.0);
+			// The exponent is 32 unless the surface sets its own. Example: a cosine of 0.9 gives
+			// about 0.034 with 32, and about 0.43 with a surface exponent of 8.
+			float factor = SpecularFactor(surface, Vector33.Dot(v3, viewDirection), UniformSpecularExponent);
+			specular = surface.specularColor * lightColor * factor;
 			break;
 		}
 		case LightingModel.BlinnPhong:
 		{
 			Vector33 b = lightDirection + viewDirection;
 			Vector33 v2 = b.SafeNormalized();
-			specular = surface.specularColor * lightColor * (float)Math.Pow(Math.Max(Vector33.Dot(normal, v2), 0f), 32.0);
+			float factor = SpecularFactor(surface, Vector33.Dot(normal, v2), UniformSpecularExponent);
+			specular = surface.specularColor * lightColor * factor;
 			break;
 		}
 		default:
 			throw new NotSupportedException();
 		}
+	}
+
+	// Strength of the highlight for a given cosine. The surface's own exponent wins, and
+	// defaultExponent applies only when the surface sets none.
+	private static float SpecularFactor(SurfaceMaterial surface, double cosine, double defaultExponent)
+	{
+		double exponent = defaultExponent;
+		if (surface.specularExponent.HasValue)
+		{
+			exponent = surface.specularExponent.Value;
+		}
+		// The clamp keeps directions facing away from the highlight at a base of 0.
+		return (float)Math.Pow(Math.Max(cosine, 0.0), exponent);
 	}
 
 	public static Vector33 AccumulateLighting(List<SurfaceMaterial> lightObjectsCollection, NamedSlotRecord light, Vector33 normal, Vector33 lightDirection, Vector33 viewDirection)
